Closing the manager window only hides it, so names typed or an avatar picked but never saved are still there, and still saveable, when it is reopened. Closing without saving should drop those edits, so the window reopens showing the values currently in effect.

OnClosing sets e.Cancel to true, hides the window and calls base.OnClosing. The same instance comes back later, and nothing on that path touches the text boxes, _avatarPath or the Save button. Hiding therefore keeps an abandoned edit alive, and a user who closes to back out can later save it by accident.

I want closing to return the fields to what STCAssist holds. UpdateBindings already refreshes the window, including setting the picker's AvatarBI from STCAssist.Instance.Avatar, so I reuse it instead of remembering earlier values myself. It does not clear _avatarPath, so rebinding alone could show the saved avatar while a later Save still sends the abandoned one. Refreshing in ShowWindow is the alternative, but doing it at close leaves no stale state while the window is hidden, whichever way it is shown again. I also considered asking the user first, but Save is an explicit action here and a prompt would need new text.

Order matters. SetCanSaveAvatar loads its bitmap from _avatarPath, so the path has to be empty before it runs. Rebinding probably raises text changes that recompute Save, so Save is disabled last. The reset runs whether or not Save is enabled, because a blanked name is also an unsaved edit. It comes after Hide so the fields do not visibly flip back. The header comment says that closing only hides the window, so it needs correcting. I still have to check that reading STCAssist is harmless if the window is closed during application shutdown.

Take a stored user name of "Kitchen" changed to "Kitchen 2" and then closed. Today the hidden box keeps "Kitchen 2" and Save stays as it was; afterwards the box reads "Kitchen" and Save is disabled. With a picked but unsaved picture, _avatarPath keeps that path today and becomes empty afterwards. A test should pin both cases, plus a blanked name, and check that closing still cancels and hides.

@@ -3,7 +3,8 @@
  * singleton. The constructor subscribes to STCAssist state changes and to identity changes from
  * STCIdentityRegistrationUtilities. Both handlers refresh on the UI thread by rebinding
  * DataContext to STCAssist and disabling Save. Text edits and avatar picks recompute whether Save
- * is enabled, and Save writes the values back through STCAssist. Closing only hides the window, so
+ * is enabled, and Save writes the values back through STCAssist. Closing drops unsaved edits and
+ * hides the window instead of destroying it, so
  * ShowWindow and StartRegistrationFlow keep reusing the same instance.
  */
 using System;
@@ -193,6 +194,8 @@
             // by base.OnClosing already see Cancel as true.
             e.Cancel = true;
             this.Hide();
+            // The instance is reused, so unsaved edits must not reappear when it is shown again.
+            DiscardPendingEdits();
             base.OnClosing(e);
         }
         #endregion
@@ -234,6 +237,20 @@
             ICCAvatarPicker.AvatarBI = STCAssist.Instance.Avatar;
         }
 
+        /// <summary>
+        /// Puts the fields back to the values held by STCAssist and forgets an avatar that was
+        /// picked but not saved.
+        /// </summary>
+        private void DiscardPendingEdits()
+        {
+            // The path is cleared first because SetCanSaveAvatar reads it.
+            _avatarPath = string.Empty;
+            UpdateBindings();
+            SetCanSaveAvatar();
+            // Rebinding can raise text changes that enable Save, so it is disabled last.
+            ICCSaveBtn.IsEnabled = false;
+        }
+
         private void SetCanSaveAvatar()
         {
             var bitmap = AvatarUtilities.GetBitmapFromFile(_avatarPath);
